When the message pipe host starts its pipes, one pipe whose start throws ends the whole run, and every pipe after it in the list never starts. One broken queue therefore takes down unrelated work. Let operators opt out of this by setting `ContinueOnPipeStartError` to true at the top level of the pipe host settings file. A pipe that fails to start should then be logged with its key, replica number and error, and the rest should still start. If no pipe starts at all, startup must still fail. Without the setting, nothing changes.

RunAsync walks `_pipeList` and awaits each `item.Start()` before moving to the next one. Nothing in the loop catches an exception, and the comment beside the call says so outright: a throw from one Start leaves the later pipes unstarted. The order of entries in the settings thus decides how much of the host survives a single bad pipe, which is an accident of layout and not something an operator chose.

Take three collected pipes with the keys orders, invoices and audit, where the Start of invoices throws. Under the present lines orders is started, the exception leaves RunAsync, and audit is never touched. If invoices happens to come last, both others run before the same exception surfaces. With the option on, orders starts, invoices produces a warning, audit starts, and RunAsync reaches its closing trace.

I want this to be opt-in. Some installations probably rely on a failed start stopping the process, for example so that a supervisor restarts it, and silently tolerating failures there would be worse than the current behaviour. So the default has to remain an exception leaving RunAsync at the first failing pipe, with its own type and not wrapped in anything.

An exception filter gives me exactly that. The catch clause carries `when (_continueOnStartError)`, so with the flag false the clause does not apply and the exception travels on as it does now. A plain catch with a rethrow inside would also work, but the filter keeps the default path free of any handling and says in one line when the tolerance applies.

The option belongs in the settings file that StartAsync already builds, since that is where the pipes are described. I read it with `GetSection(...).Get<bool>()`, the binder call the pipe list uses as well. A missing key gives false. A value that cannot be converted to a boolean makes the binder throw in StartAsync, before any pipe is created, and I think that is right: a mistyped switch should not quietly mean off.

A flag on each pipe entry is the obvious alternative, because it would separate vital pipes from optional ones. It would need either a new property on `MessagePipeConfiguration`, which is a type outside this module, or a second reading of the raw entries matched back to the bound ones. That matching is fragile if the binder ever skips an entry. One switch for the host covers the need at hand and leaves room for finer control later.

Starting all pipes at once with `Task.WhenAll` would also stop one failure from blocking the others, but it changes the ordering, and the header comment promises list order. Pipes may well depend on that. I keep the sequential await, which also means that a Start that never completes still holds up everything behind it; the option deals with failures, not with hangs.

For the warning to be useful, the key alone is not enough. One entry may yield several replicas, and they are all created from the same configuration, so they probably share a key. CreatePipeByType knows the number when it calls `Initialize`, but the number is not kept anywhere in the module afterwards. I therefore record it in a dictionary keyed by pipe at the moment the pipe joins the list, and clear that dictionary in DisposeImpl together with the list. With orders in three replicas and the second one failing, the warning names orders and replica 1.

I assign through the indexer instead of calling `Add` on the dictionary. If a custom factory hands back the same instance for two replicas, the list accepts it twice today, and a duplicate key exception would break a setup that currently works. In that odd case the warning shows the last replica number, which is a small loss.

Tolerance needs a floor. If every pipe fails, carrying on would leave a host that looks started and does nothing, so in that case I throw an `AggregateException` holding all the collected errors. When only some fail, a single closing warning gives the number of missing pipes against the total. With the three pipes above that is 1 of 3. With only invoices configured and failing, the option on still ends in an exception, though now an aggregate one. An empty list collects no errors, so the check returns at once and an empty host finishes as it does today.

A failed pipe stays in `_pipeList`. It has been created and initialized, and it may hold resources from a half-finished start, so DisposeImpl has to reach it just as it does after a failure now. Disposing it inside the catch would lead to a second Dispose later, and I cannot assume that every pipe tolerates that. The per-pipe end trace is skipped for a failed pipe, which matches what happens when Start throws today.

I do not single out `OperationCanceledException`. Start is called without a token, so a cancellation that comes out of it is more likely a timeout inside the pipe than a request to stop the host, and that is just the sort of failure the option is meant to survive. Errors from resolving, creating or initializing a pipe stay outside the option, because they happen in StartAsync and point to faulty configuration.

The module is registered elsewhere through `AddStartupModule<MessagePipeStartupModule>()`, by type only, so I add no constructor parameter and registration is unaffected. Tests should pin down four cases: without the setting, the original exception leaves RunAsync and later pipes are not started; with it, later pipes start in order and the warning carries the key and replica; with every pipe failing, the aggregate contains each error; and after a tolerated failure, DisposeImpl disposes the failed pipe once. The comments describing the start behaviour also need to mention the option, or they become misleading.

@@ -4,6 +4,10 @@
  * it resolves a pipe factory from the container, creates the pipe and initializes it with its
  * replica number. RunAsync then starts the collected pipes in list order, and DisposeImpl disposes
  * and clears them, so StartAsync has to run before RunAsync has anything to start.
+ *
+ * By default an exception from one pipe's Start ends RunAsync. When ContinueOnPipeStartError is true
+ * at the top level of the settings file, RunAsync logs the failed pipe, goes on with the next one
+ * and throws only if no pipe could be started.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,25 @@
     /// </summary>
     List<IMessagesPipe> _pipeList = new List<IMessagesPipe>();
 
+    /// <summary>
+    /// Replica number of each pipe in _pipeList, so that a failed start can be traced to one replica.
+    /// </summary>
+    Dictionary<IMessagesPipe, int> _replicaNumbers = new Dictionary<IMessagesPipe, int>();
+
+    /// <summary>
+    /// Name of the optional boolean at the top level of the settings file.
+    /// </summary>
+    const string ContinueOnPipeStartErrorSetting = "ContinueOnPipeStartError";
+
+    const string PipeStartFailedMessage = "Message pipe {1}, replica {2}, failed to start and is skipped: {0}";
+    const string PipesMissingMessage = "{0} of {1} message pipes failed to start";
+    const string NoPipeStartedMessage = "None of the configured message pipes could be started.";
+
+    /// <summary>
+    /// Read by StartAsync; false when the setting is absent, so the first failed start ends RunAsync.
+    /// </summary>
+    bool _continueOnStartError;
+
     public override void DisposeImpl()
     {
         if (_pipeList?.Count > 0)
@@ -35,6 +58,7 @@
                 item.Dispose();
             }
             _pipeList?.Clear();
+            _replicaNumbers.Clear();
         }
     }
 
@@ -44,17 +68,30 @@
     {
         _logger.Trace(setti.processstart_MessagePipeHost_RunAsync);
         _logger.Trace(setti.pipeCountByThreads, _pipeList?.Count ?? 0);
+        var startErrors = new List<Exception>();
         if (_pipeList?.Count > 0)
         {
             foreach (var item in _pipeList)
             {
                 _logger.Trace(setti.pipeStartloop_MessagePipeHost_RunAsync, item.Key);
-                // Pipes start one after another, each Start awaited before the next, so an
-                // exception from one Start leaves the later pipes unstarted.
-                await item.Start();
+                // Pipes start one after another, each Start awaited before the next. Unless
+                // ContinueOnPipeStartError is set, an exception from one Start leaves the later
+                // pipes unstarted.
+                try
+                {
+                    await item.Start();
+                }
+                catch (Exception ex) when (_continueOnStartError)
+                {
+                    // The failed pipe stays in the list, so DisposeImpl still disposes it.
+                    startErrors.Add(ex);
+                    _logger.Warn(PipeStartFailedMessage, ex.ToString(), item.Key, _replicaNumbers[item]);
+                    continue;
+                }
                 _logger.Trace(setti.pipeEndloop_MessagePipeHost_RunAsync, item.Key);
             }
         }
+        CheckStartErrors(startErrors);
         _logger.Trace(setti.processend_MessagePipeHost_RunAsync);
     }
 
@@ -62,6 +99,8 @@
     {
         _logger.Trace(setti.startAsync_MessagePipeHost);
         var appSettingsFile = BellarenConfigurationBuilder.Build(setti.MessagePipeHostAppsettingsStooped);
+        // A missing setting binds to false; a value that is not a boolean makes the binder throw.
+        _continueOnStartError = appSettingsFile.GetSection(ContinueOnPipeStartErrorSetting).Get<bool>();
 
         #region Read pipeSettings section
         // A missing section makes the binder return null, which the Count check treats the same as
@@ -91,6 +130,23 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Throws when every pipe failed to start, because a host without running pipes does no work.
+    /// When only some failed, warns once with the number of missing pipes.
+    /// </summary>
+    private void CheckStartErrors(List<Exception> startErrors)
+    {
+        if (startErrors.Count == 0)
+        {
+            return;
+        }
+        if (startErrors.Count == _pipeList.Count)
+        {
+            throw new AggregateException(NoPipeStartedMessage, startErrors);
+        }
+        _logger.Warn(PipesMissingMessage, startErrors.Count, _pipeList.Count);
+    }
+
     private void CreatePipeByType(IStartupContext context, MessagePipeConfiguration pipeType, int replicaNumber)
     {
         Type pipeTypeOb = null;
@@ -117,6 +173,8 @@
             pipeInstance.Initialize(pipeType, replicaNumber);
             _logger.Trace(setti.pipeInstanceWasInitialized, pipeTypeOb.FullName, pipeType.Key, replicaNumber);
             _pipeList.Add(pipeInstance);
+            // The indexer accepts a factory that returns the same instance for several replicas.
+            _replicaNumbers[pipeInstance] = replicaNumber;
         }
         else
             _logger.Warn(setti.resolvePipeTypeError, pipeTypeOb.FullName, pipeType.Key, replicaNumber);
